Code that runs a slide works out how long it lasts by indexing the last key of the slide speed curve by hand. It does this in more than one place. The data asset should expose the slide length directly, so callers stop repeating that lookup and cannot get it wrong.

Today the asset hands out `slideSpeedOverDuration` only as a raw `AnimationCurve` through `SlideSpeedOverDuration`. The length of a slide is implied by that curve: it is the time of its last key. The movement code knows this only by convention. It spells out `data.SlideSpeedOverDuration.keys[data.SlideSpeedOverDuration.length - 1].time` once for the loop bound and again for the 20% threshold. Both spots read the property twice and copy the whole key array through `keys`. Both would throw on a curve with no keys. The fact that the last key time is the duration belongs with the curve, so the data class is the place to state it once.

I would rather add a read-only `SlideDuration` property than a general "end time" method on the asset. Only the slide curve has its end time treated as a duration. The crouch and stand curves are normalized and are scaled by `ToCrouchTime` and `ToStandingTime`. The lookup itself goes into a small private static helper, `GetLastKeyTime`. It uses the curve indexer `curve[curve.length - 1]`, which reads one keyframe without allocating the array that `keys` returns. Everything is get-only like the other properties, so no serialized field or asset data changes. `SlideSpeedOverDuration` stays, because callers also evaluate the curve.

For the edge case of an empty curve, the helper returns 0 instead of throwing. A slide loop bounded by 0 then ends at once rather than crashing. The doc comment on the field now says that the last key time is the slide length and where it is read. Existing callers keep compiling and behave the same until they switch to the property, which is a separate change in the movement code. A test should create an instance with `ScriptableObject.CreateInstance<FPSData>()` and check that `SlideDuration` equals 1 for the default curve.

With the default keys at times 0 and 1, the hand-written lookup gives 1 and a threshold of 0.2. `SlideDuration` gives the same 1, so `SlideDuration * 0.2f` is also 0.2. For a curve keyed at 0, 0.5 and 1.5, both give 1.5.

@@ -18,7 +18,8 @@
         [SerializeField] float mantleMoveSpeed = 7f;
         /// <summary>
         /// The default curve maps key time 0 to 13 and key time 1 to 6, so evaluating it gives a
-        /// speed that falls from 13 to 6 across that range.
+        /// speed that falls from 13 to 6 across that range. The time of the last key is the length
+        /// of a slide and is read through SlideDuration.
         /// </summary>
         [SerializeField] AnimationCurve slideSpeedOverDuration = new(new Keyframe(0, 13f), new Keyframe(1, 6f));
 
@@ -98,6 +99,19 @@
         public float MantleMoveSpeed => mantleMoveSpeed;
         public float JumpAddedSpeed => jumpAddedSpeed;
         public AnimationCurve SlideSpeedOverDuration => slideSpeedOverDuration;
+        /// <summary>
+        /// Time of the last key of SlideSpeedOverDuration, which is how long a slide lasts; 1 for
+        /// the default curve. A curve with no keys gives 0 instead of an index error.
+        /// </summary>
+        public float SlideDuration => GetLastKeyTime(slideSpeedOverDuration);
+
+        static float GetLastKeyTime(AnimationCurve curve)
+        {
+            if (curve.length == 0)
+                return 0f;
+            return curve[curve.length - 1].time;
+        }
+
         public float NormalAcceleration => normalAcceleration;
         public float SprintAcceleration => sprintAcceleration;
         public float SlideAcceleration => slideAcceleration;
